The current operating mode list states the usable range of each mode, such as 3.8...20.5 mA, only inside display text. Code that needs the limits for a selected mode has to repeat the numbers or read them out of a translated string. Make the limits in mA available as numbers per mode code, with a clear answer where no fixed range applies.

Each entry in GetList pairs an enum code with a LocalizedString, and for the standard modes the range sits in brackets in the English text: 3.8...20.5 mA for the NAMUR mode, 3.9...20.8 mA for the US mode. Nothing else in the entry carries those figures. For StdCurrentOperatingMode_4_20_mA_NAMUR a caller therefore gets a label and a description, but no number to compare a measured or simulated current with.

Parsing the label is a poor way out. The text is looked up by a resource key, so a translation could probably use another decimal separator or wording, and the parser would break with the display language. Putting the limits into the list items would mean changing how EnumListItem is built, and that type belongs to the framework. A static lookup keyed by the code, next to the list that defines the codes, is the smallest fit. It needs no instance and leaves GetList as it is, which matters because the program fills a static list field from that call.

GetCurrentRange takes the raw uint, since that is the form in which the codes are handed to the list items, and casts it to the enum for the switch. The NAMUR code gives true with 3.8 and 20.5, the US code true with 3.9 and 20.8, and the plain 4...20 mA code true with 4.0 and 20.5. The customer specific mode is the interesting case: its text is just "Customer specific", so there is no range to report, and inventing the 4...20 mA one would be wrong. It gives false, and so does any code outside the enum, because the cast itself does not reject unknown values. Both limits are then NaN rather than zero, so a caller who ignores the result does not mistake 0 mA for a real limit; every range comparison with NaN is false.

The cost is that the figures now stand in two places, the texts and the switch. I accept that and say so in the comment on the method, so that whoever alters one looks at the other. A test should pin the three pairs of limits against the bracketed English texts, and check that the customer specific code and an unknown code both return false with NaN. The header comment also needs a sentence, as it otherwise describes only the list.

@@ -1,7 +1,8 @@
 /*
  * Provides the current operating mode list with localized texts. GetList wraps the four nested
  * enum codes in EnumListItem entries. The first three LocalizedString objects take a fifth string
- * holding a longer description, and the customer specific entry has none.
+ * holding a longer description, and the customer specific entry has none. GetCurrentRange gives
+ * the limits of the first three modes as numbers, so that nobody has to read them from the texts.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -39,5 +40,31 @@
 				new EnumListItem(3, (uint)StdCurrentOperatingMode_ENUM16_List.StdCurrentOperatingMode_CustomSpecSaturation, new LocalizedString("DeviceModelResources", "CustomerSpecific", "cdaca6e6-e4e1-c90e-3959-3b2c58057a57", "Customer specific"))
 			);
 		}
+		
+		/// <summary>
+		/// Gives the current range in mA that the text of the matching GetList entry states in
+		/// brackets; keep both in step. Returns false, with NaN for both limits, for the customer
+		/// specific mode, which has no fixed range, and for codes that are not in this list.
+		/// </summary>
+		public static bool GetCurrentRange(uint code, out double lowerLimit, out double upperLimit) {
+			switch ((StdCurrentOperatingMode_ENUM16_List)code) {
+				case StdCurrentOperatingMode_ENUM16_List.StdCurrentOperatingMode_4_20_mA:
+					lowerLimit = 4.0;
+					upperLimit = 20.5;
+					return true;
+				case StdCurrentOperatingMode_ENUM16_List.StdCurrentOperatingMode_4_20_mA_NAMUR:
+					lowerLimit = 3.8;
+					upperLimit = 20.5;
+					return true;
+				case StdCurrentOperatingMode_ENUM16_List.StdCurrentOperatingMode_4_20_mA_US:
+					lowerLimit = 3.9;
+					upperLimit = 20.8;
+					return true;
+				default:
+					lowerLimit = double.NaN;
+					upperLimit = double.NaN;
+					return false;
+			}
+		}
 	}
 }
